The shortcut registry does not know every timeline command. Adding and deleting stops, marking and removing loop stops, inserting and deleting markers, duplicating a sequence and toggling effect auto-preview are all built as commands, but this class never registers them, so nothing that works from the registry can offer a shortcut for them. Please make all nine available under the timeline group, and arrange the class so that a new command is not so easily left out again. Existing entries must keep their keys, titles, relative order and default Ctrl gestures, and the nine should get no default gesture.

The static constructor works in two halves. The first assigns every property a new RoutedUICommand, and the second passes commands to CommandRegistry.RegisterCommand. Nothing ties one half to the other. A command that is built above and forgotten below compiles and works in a binding, and simply never reaches the registry.

That is what has happened to nine of them: AddStop, DeleteStop, MarkStopAsLoopStart, MarkStopAsLoopEnd, RemoveLoopStops, InsertMarker, DeleteMarker, DuplicateSequence and ToggleAutoPreviewEffect. The comment above the properties even records the omission. There is no visible principle behind it. CreateSequence, DeleteSequence and SaveSequence are registered while DuplicateSequence is not, and the snap and cursor toggles are registered while the auto-preview toggle is not.

The smallest remedy is nine more calls in the second half. It would close today's gap and keep its cause, since the next command would again need two entries far apart. I prefer to let construction and registration happen together. A small private helper, Register, takes a command, enters it in the timeline group under its own Name and returns the same object, so one statement both registers the command and assigns the property.

Using command.Name as the key string is safe because every command here is built with nameof of its own property as the name, and the present calls pass that same nameof as the key. MuteTrack is registered under "MuteTrack" today and still is afterwards. This matters because saved shortcut settings probably refer to these strings, so no existing key may shift.

InsertMarker shows the difference. At present its assignment yields a command named "InsertMarker" with this class as owner, and no RegisterCommand call ever mentions it. With the new lines the same command is built, RegisterCommand receives ShortcutGroups.Timeline, "InsertMarker" and that object, and the property then holds the very instance the registry was given. There is still one object per command.

The commands with an entry in ShortcutTitles are a separate case. They use an overload with a fourth argument, and ResizeEffectToFixtures is registered twice, under CreateEffect_ScopeCurrentLayer and CreateEffect_ScopeByGroup. A helper that makes exactly one entry does not fit that, so I keep those calls as they are and place each directly after its assignment. The pair is then read together, and an assignment with neither Register nor a following call stands out.

For the nine newcomers I use the overload without a title, as MuteTrack and the anchor commands already do. DuplicateSequence would perhaps look better with a title like its siblings, but whether ShortcutTitles has a suitable member still has to be checked, and I do not want to depend on a guess. Each of the nine does have its localized label as the command's Text.

Order deserves care, because a list built from the registry may well show entries in the order they arrive. Today the five anchor and interpolation commands come first, then the titled ones, then the global navigation entries, then the track commands from MuteTrack onwards and the two delete commands. I keep that sequence by building the track and delete commands after the global navigation block, where their registration already stands. The newcomers slot in where they are constructed: the seven stop, loop and marker commands at the front, DuplicateSequence after DeleteSequence, and ToggleAutoPreviewEffect after the two resize entries.

The gestures are the other repetition in this constructor. Six commands spell out an InputGestureCollection with a KeyGesture in which the key and ModifierKeys.Control are written twice, once for the chord and once for GenerateDisplayString. Wrapping Register around those would make already long statements worse, so a second private helper, CtrlGesture, takes the key and builds the collection. The key is then named once, and chord and display text cannot drift apart.

For AnchorItemLeft, the present line creates a gesture on Key.L with ModifierKeys.Control and a display string generated from those two values. CtrlGesture(Key.L) creates the same gesture from the same two values. The comma, period, R, U and T chords follow the same path. The nine newly registered commands are built without a gesture collection, exactly as now, so no new key combination becomes active by default and none can clash with an existing one.

One subtlety is timing. Today a property is already assigned when its command is registered; with Register the assignment happens just after the call returns. The registry gets the command as an argument, so it has no need to read the property back. Only code that ran during registration and reached for TimelineCommands itself could meet a null, and the registry probably does nothing of the kind. It is worth a quick look all the same. The old warning that registration must not move ahead of construction no longer applies to the commands that go through Register, because a command has to exist before it can be passed to Register.

I also want to check that no other class registers any of the nine under the same group and key. The double entry for ResizeEffectToFixtures suggests that a repeated key is probably tolerated, but two entries for AddStop would still be confusing. For users of the class nothing else changes. The property names and types stay, and the timeline editor, which binds TimelineCommands.CreateTrackForGroup, still gets a command of that name.

Several comments become false and need mending with the code. The opening one says that many commands are registered and that registration follows construction, and the one above the properties names the nine as unregistered. The remark that later commands carry no key chord is already wrong for CreateEffectTemplate, which has Ctrl with T, so the rewritten comment makes that exception explicit.

A test should touch the class once and then look up all thirty-two property names in the timeline group, expecting each to lead to the same instance as the property. It should pin the relative order of the entries that exist today, the two titles for ResizeEffectToFixtures, and the six Ctrl gestures with their display strings. It should also assert that the nine new entries have an empty InputGestures collection. Walking the public properties by reflection instead of a fixed list would make the test catch the next forgotten command too.

@@ -1,9 +1,9 @@
 /*
- * Defines the timeline's routed UI commands as shared static instances and enters many of them in
+ * Defines the timeline's routed UI commands as shared static instances and enters all of them in
  * the application's shortcut registry the first time the class is used. The static constructor
- * builds every command first. Each command gets a localized label, a name equal to its property
+ * registers each command as it builds it. Each command gets a localized label, a name equal to its property
  * name and this class as its owner. Six editing commands also get a Ctrl key gesture whose display
- * text comes from ShortcutUtils. Registration follows construction and also covers several
+ * text comes from ShortcutUtils. The constructor also registers several
  * built-in WPF application and media commands under the global navigation group. Views bind to the
  * getter-only properties, so each command is one object that is never replaced.
  */
@@ -28,106 +28,65 @@
             // Each command's Name comes from nameof on its own property, so renaming a property
             // also renames its command and the two stay in step. The label is read once here, so
             // it keeps whatever text the resource returned when this constructor ran.
-            AddStop = new RoutedUICommand(Strings.AddStopCommandName, nameof(AddStop), typeof(TimelineCommands));
-            DeleteStop = new RoutedUICommand(Strings.DeleteStopCommandName, nameof(DeleteStop), typeof(TimelineCommands));
-            MarkStopAsLoopStart = new RoutedUICommand(Strings.MarkStopAsStartCammandName, nameof(MarkStopAsLoopStart), typeof(TimelineCommands));
-            MarkStopAsLoopEnd = new RoutedUICommand(Strings.MarkStopAsEndCommandName, nameof(MarkStopAsLoopEnd), typeof(TimelineCommands));
-            RemoveLoopStops = new RoutedUICommand(Strings.RemoveLoopStopsCommandName, nameof(RemoveLoopStops), typeof(TimelineCommands));
-            InsertMarker = new RoutedUICommand(Strings.InsertMarkerCommandName, nameof(InsertMarker), typeof(TimelineCommands));
-            DeleteMarker = new RoutedUICommand(Strings.DeleteMarkerCommandName, nameof(DeleteMarker), typeof(TimelineCommands));
-
-            // A command given an InputGestureCollection fires on that key chord wherever it is
-            // bound; for example, Ctrl with L triggers AnchorItemLeft. The KeyGesture's third
-            // argument is the text shown beside the command, built from the same key and modifiers
-            // as the gesture, so the two cannot disagree.
-            AnchorItemLeft = new RoutedUICommand(Strings.AnchorLeftCommandName, nameof(AnchorItemLeft), typeof(TimelineCommands),
-                                    new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString( Key.L, ModifierKeys.Control)) });
-
-            AnchorItemRight = new RoutedUICommand(Strings.AnchorRightCommandName, nameof(AnchorItemRight), typeof(TimelineCommands),
-                                    new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.R, ModifierKeys.Control)) });
-
-            RemoveItemAnchors = new RoutedUICommand(Strings.RemoveAnchorsCommandName, nameof(RemoveItemAnchors), typeof(TimelineCommands),
-                                    new InputGestureCollection { new KeyGesture(Key.U, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.U, ModifierKeys.Control)) });
+            // Register enters the command in the timeline group before the property receives it, so
+            // building a command and registering it cannot drift apart.
+            AddStop = Register(new RoutedUICommand(Strings.AddStopCommandName, nameof(AddStop), typeof(TimelineCommands)));
+            DeleteStop = Register(new RoutedUICommand(Strings.DeleteStopCommandName, nameof(DeleteStop), typeof(TimelineCommands)));
+            MarkStopAsLoopStart = Register(new RoutedUICommand(Strings.MarkStopAsStartCammandName, nameof(MarkStopAsLoopStart), typeof(TimelineCommands)));
+            MarkStopAsLoopEnd = Register(new RoutedUICommand(Strings.MarkStopAsEndCommandName, nameof(MarkStopAsLoopEnd), typeof(TimelineCommands)));
+            RemoveLoopStops = Register(new RoutedUICommand(Strings.RemoveLoopStopsCommandName, nameof(RemoveLoopStops), typeof(TimelineCommands)));
+            InsertMarker = Register(new RoutedUICommand(Strings.InsertMarkerCommandName, nameof(InsertMarker), typeof(TimelineCommands)));
+            DeleteMarker = Register(new RoutedUICommand(Strings.DeleteMarkerCommandName, nameof(DeleteMarker), typeof(TimelineCommands)));
+
+            // These commands have a default key chord; for example, Ctrl with L triggers
+            // AnchorItemLeft.
+            AnchorItemLeft = Register(new RoutedUICommand(Strings.AnchorLeftCommandName, nameof(AnchorItemLeft), typeof(TimelineCommands), CtrlGesture(Key.L)));
+
+            AnchorItemRight = Register(new RoutedUICommand(Strings.AnchorRightCommandName, nameof(AnchorItemRight), typeof(TimelineCommands), CtrlGesture(Key.R)));
+
+            RemoveItemAnchors = Register(new RoutedUICommand(Strings.RemoveAnchorsCommandName, nameof(RemoveItemAnchors), typeof(TimelineCommands), CtrlGesture(Key.U)));
 
             // OemComma and OemPeriod are the comma and period keys, so Ctrl+comma triggers step
             // interpolation and Ctrl+period triggers linear interpolation.
-            StepInterpolation = new RoutedUICommand(Strings.StepInterpolationCommandName, nameof(StepInterpolation), typeof(TimelineCommands),
-                                    new InputGestureCollection { new KeyGesture(Key.OemComma, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.OemComma, ModifierKeys.Control)) });
-
-            LinearInterpolation = new RoutedUICommand(Strings.LinearInterpolationCommandName, nameof(LinearInterpolation), typeof(TimelineCommands),
-                                    new InputGestureCollection { new KeyGesture(Key.OemPeriod, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.OemPeriod, ModifierKeys.Control)) });
-
-            // From here on, commands are built without an InputGestureCollection, so they carry no
-            // default key chord of their own.
+            StepInterpolation = Register(new RoutedUICommand(Strings.StepInterpolationCommandName, nameof(StepInterpolation), typeof(TimelineCommands), CtrlGesture(Key.OemComma)));
+
+            LinearInterpolation = Register(new RoutedUICommand(Strings.LinearInterpolationCommandName, nameof(LinearInterpolation), typeof(TimelineCommands), CtrlGesture(Key.OemPeriod)));
+
+            // A command with a title in ShortcutTitles is registered on the line after its
+            // assignment, through the overload that also takes the title; the key string is still
+            // the property name. From here on, only CreateEffectTemplate has a default key chord.
             CreateSequence = new RoutedUICommand(Strings.CreateSequenceCommandName, nameof(CreateSequence), typeof(TimelineCommands));
+            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(CreateSequence), CreateSequence, ShortcutTitles.CreateSequence);
 
             DeleteSequence = new RoutedUICommand(Strings.DeleteSequenceCommandName, nameof(DeleteSequence), typeof(TimelineCommands));
-
-            DuplicateSequence = new RoutedUICommand(Strings.DuplicateSequenceCommandName, nameof(DuplicateSequence), typeof(TimelineCommands));
+            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(DeleteSequence), DeleteSequence, ShortcutTitles.DeleteSequence);
+
+            DuplicateSequence = Register(new RoutedUICommand(Strings.DuplicateSequenceCommandName, nameof(DuplicateSequence), typeof(TimelineCommands)));
 
             SaveSequence = new RoutedUICommand(Strings.SaveSequenceCommandName, nameof(SaveSequence), typeof(TimelineCommands));
+            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(SaveSequence), SaveSequence, ShortcutTitles.SaveSequence);
 
             PlayEffect = new RoutedUICommand(Strings.PlayEffectCommandName, nameof(PlayEffect), typeof(TimelineCommands));
-
-            CreateEffectTemplate = new RoutedUICommand(Strings.CreateEffectTemplateCommandName, nameof(CreateEffectTemplate), typeof(TimelineCommands),
-                                    new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(Key.T, ModifierKeys.Control)) });
+            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(PlayEffect), PlayEffect, ShortcutTitles.PlayEffect);
+
+            CreateEffectTemplate = new RoutedUICommand(Strings.CreateEffectTemplateCommandName, nameof(CreateEffectTemplate), typeof(TimelineCommands), CtrlGesture(Key.T));
+            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(CreateEffectTemplate), CreateEffectTemplate, ShortcutTitles.CreateEffectTemplate);
 
             ResizeEffectToFixtures = new RoutedUICommand(Strings.ResizeEffectToFixturesCommandName, nameof(ResizeEffectToFixtures), typeof(TimelineCommands));
-
-            ToggleAutoPreviewEffect = new RoutedUICommand(Strings.ToggleAutoPreviewEffectCommandName, nameof(ToggleAutoPreviewEffect), typeof(TimelineCommands));
-
-            ToggleTimelineSnap = new RoutedUICommand(Strings.ToggleTimelineSnapCommandName, nameof(ToggleTimelineSnap), typeof(TimelineCommands));
-
-            ToggleTrackCursor = new RoutedUICommand(Strings.ToggleTrackCursorCommandName, nameof(ToggleTrackCursor), typeof(TimelineCommands));
-
-            ShowTracksForCurrentLayoutOnly = new RoutedUICommand(Strings.ShowTracksForCurrentLayoutOnlyCommandName, nameof(ShowTracksForCurrentLayoutOnly), typeof(TimelineCommands));
-
-            MuteTrack = new RoutedUICommand(Strings.MuteTrack, nameof(MuteTrack), typeof(TimelineCommands));
-
-            SoloTrack = new RoutedUICommand(Strings.SoloTrack, nameof(SoloTrack), typeof(TimelineCommands));
-
-            CreateTrackAbove = new RoutedUICommand(Strings.CreateTrackAbove, nameof(CreateTrackAbove), typeof(TimelineCommands));
-
-            CreateTrackBelow = new RoutedUICommand(Strings.CreateTrackBelow, nameof(CreateTrackBelow), typeof(TimelineCommands));
-
-            DeleteTrack = new RoutedUICommand(Strings.DeleteTrack, nameof(DeleteTrack), typeof(TimelineCommands));
-
-            CreateTrackForGroup = new RoutedUICommand(nameof(CreateTrackForGroup), nameof(CreateTrackForGroup), typeof(TimelineCommands));
-
-            DeleteAllEmptyTracks = new RoutedUICommand(Strings.DeleteAllEmptyTracks, nameof(DeleteAllEmptyTracks), typeof(TimelineCommands));
-
-            // These two labels come from Properties.Resources instead of Strings. They are still
-            // read only once, when this constructor runs.
-            DeleteEffect = new RoutedUICommand(Properties.Resources.DeleteEffect, nameof(DeleteEffect), typeof(TimelineCommands));
-
-            DeleteKeyframing = new RoutedUICommand(Properties.Resources.DeleteKeyframing, nameof(DeleteKeyframing), typeof(TimelineCommands));
-
-
-            // Registration must follow construction. Each property is null until its assignment
-            // above, so moving any of these calls earlier would pass the registry a null command.
-            // Calls without a title use the overload that takes only a group, a key string and a
-            // command.
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(AnchorItemLeft), AnchorItemLeft);
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(AnchorItemRight), AnchorItemRight);
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(RemoveItemAnchors), RemoveItemAnchors);
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(StepInterpolation), StepInterpolation);
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(LinearInterpolation), LinearInterpolation);
-            
-            // This overload also passes a title from ShortcutTitles; the key string is still the
-            // command's property name.
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(CreateSequence), CreateSequence, ShortcutTitles.CreateSequence);
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(DeleteSequence), DeleteSequence, ShortcutTitles.DeleteSequence);
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(SaveSequence), SaveSequence, ShortcutTitles.SaveSequence);
-
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(PlayEffect), PlayEffect, ShortcutTitles.PlayEffect);
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(CreateEffectTemplate), CreateEffectTemplate, ShortcutTitles.CreateEffectTemplate);
             CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(ResizeEffectToFixtures), ResizeEffectToFixtures, ShortcutTitles.CreateEffect_ScopeCurrentLayer);
             CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(ResizeEffectToFixtures), ResizeEffectToFixtures, ShortcutTitles.CreateEffect_ScopeByGroup);
-            
-
+
+            ToggleAutoPreviewEffect = Register(new RoutedUICommand(Strings.ToggleAutoPreviewEffectCommandName, nameof(ToggleAutoPreviewEffect), typeof(TimelineCommands)));
+
+            ToggleTimelineSnap = new RoutedUICommand(Strings.ToggleTimelineSnapCommandName, nameof(ToggleTimelineSnap), typeof(TimelineCommands));
             CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(ToggleTimelineSnap), ToggleTimelineSnap, ShortcutTitles.ToggleTimelineSnap);
+
+            ToggleTrackCursor = new RoutedUICommand(Strings.ToggleTrackCursorCommandName, nameof(ToggleTrackCursor), typeof(TimelineCommands));
             CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(ToggleTrackCursor), ToggleTrackCursor, ShortcutTitles.ToggleTrackCursor);
+
+            ShowTracksForCurrentLayoutOnly = new RoutedUICommand(Strings.ShowTracksForCurrentLayoutOnlyCommandName, nameof(ShowTracksForCurrentLayoutOnly), typeof(TimelineCommands));
             CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(ShowTracksForCurrentLayoutOnly), ShowTracksForCurrentLayoutOnly, ShortcutTitles.ShowTracksForCurrentLayoutOnly);
+
             // The global navigation entries register WPF's built-in ApplicationCommands and
             // MediaCommands objects, which this class does not own. Their keys come from nameof on
             // those properties, such as "Delete" and "TogglePlayPause". PreviousTrack and
@@ -138,31 +97,31 @@
             CommandRegistry.RegisterCommand(ShortcutGroups.GlobalNavigation, nameof(MediaCommands.PreviousTrack), MediaCommands.PreviousTrack, ShortcutTitles.MediaControl_SnapToPreviousFrame);
             CommandRegistry.RegisterCommand(ShortcutGroups.GlobalNavigation, nameof(MediaCommands.NextTrack), MediaCommands.NextTrack, ShortcutTitles.MediaControl_SnapToNextFrame);
 
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(MuteTrack), MuteTrack);
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(SoloTrack), SoloTrack);
-
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(CreateTrackAbove), CreateTrackAbove);
-
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(CreateTrackBelow), CreateTrackBelow);
-
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(DeleteTrack), DeleteTrack);
-
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(CreateTrackForGroup), CreateTrackForGroup);
-
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(DeleteAllEmptyTracks), DeleteAllEmptyTracks);
-
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(DeleteEffect), DeleteEffect);
-
-            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, nameof(DeleteKeyframing), DeleteKeyframing);
+            MuteTrack = Register(new RoutedUICommand(Strings.MuteTrack, nameof(MuteTrack), typeof(TimelineCommands)));
+            SoloTrack = Register(new RoutedUICommand(Strings.SoloTrack, nameof(SoloTrack), typeof(TimelineCommands)));
+
+            CreateTrackAbove = Register(new RoutedUICommand(Strings.CreateTrackAbove, nameof(CreateTrackAbove), typeof(TimelineCommands)));
+
+            CreateTrackBelow = Register(new RoutedUICommand(Strings.CreateTrackBelow, nameof(CreateTrackBelow), typeof(TimelineCommands)));
+
+            DeleteTrack = Register(new RoutedUICommand(Strings.DeleteTrack, nameof(DeleteTrack), typeof(TimelineCommands)));
+
+            CreateTrackForGroup = Register(new RoutedUICommand(nameof(CreateTrackForGroup), nameof(CreateTrackForGroup), typeof(TimelineCommands)));
+
+            DeleteAllEmptyTracks = Register(new RoutedUICommand(Strings.DeleteAllEmptyTracks, nameof(DeleteAllEmptyTracks), typeof(TimelineCommands)));
+
+            // These two labels come from Properties.Resources instead of Strings. They are still
+            // read only once, when this constructor runs.
+            DeleteEffect = Register(new RoutedUICommand(Properties.Resources.DeleteEffect, nameof(DeleteEffect), typeof(TimelineCommands)));
+
+            DeleteKeyframing = Register(new RoutedUICommand(Properties.Resources.DeleteKeyframing, nameof(DeleteKeyframing), typeof(TimelineCommands)));
             
 
         }
 
         /// <summary>
-        /// Getter-only auto-properties can be assigned only in the static constructor. The stop,
-        /// loop and marker commands (AddStop through RemoveLoopStops, InsertMarker, DeleteMarker),
-        /// DuplicateSequence and ToggleAutoPreviewEffect are created but not passed to the registry
-        /// in this class.
+        /// Getter-only auto-properties can be assigned only in the static constructor. Every
+        /// command below is also entered in the shortcut registry there, next to its assignment.
         /// </summary>
         public static RoutedUICommand AddStop { get; }
 
@@ -228,5 +187,25 @@
 
         public static RoutedUICommand DeleteKeyframing { get; }
 
+        /// <summary>
+        /// Enters a command in the timeline group, with its own name as the key string and without
+        /// a title, and returns the same object so that it can be assigned to its property.
+        /// </summary>
+        private static RoutedUICommand Register(RoutedUICommand command)
+        {
+            CommandRegistry.RegisterCommand(ShortcutGroups.Timeline, command.Name, command);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the default chord of Ctrl with the given key. The KeyGesture's third argument is
+        /// the text shown beside the command, built from the same key and modifiers as the gesture,
+        /// so the two cannot disagree.
+        /// </summary>
+        private static InputGestureCollection CtrlGesture(Key key)
+        {
+            return new InputGestureCollection { new KeyGesture(key, ModifierKeys.Control, ShortcutUtils.GenerateDisplayString(key, ModifierKeys.Control)) };
+        }
+
     }
 }
